The view model attaches its handler to every test's progress stream and never detaches it. A report that an earlier test's stream delivers late is still applied, so it can overwrite the readings of the test that is running now. A provider that reuses one stream gets the handler attached twice. The view model also stays subscribed to the provider and to the global settings for the whole life of the program. Only the test that started last should fill the readings, and a view that is closed should be able to release the view model cleanly.

The view model shows the readings for the three winding pairs, plus an optional temperature reading, for the test that is running. It learns about a new test through the provider's TestStarting event. There it casts e.Progress to Progress<TestProgress>, attaches Provider_TestProgressChanged to that stream's ProgressChanged event, and calls Reset. Nothing ever detaches that handler. Each test leaves one more stream behind that still points at this view model.

This matters because of how Progress<T> delivers reports. Report does not call the handlers directly. It posts them to the synchronization context that was captured when the stream was created, and the handler list is read when the posted callback runs. If the previous test's stream still has reports in flight when the next test starts, those reports reach Provider_TestProgressChanged after Reset has built fresh items.

That handler has no idea which stream a report came from. It writes the report into whichever UV, VW, WU or temperature item is current. Take test A with stream PA and test B with stream PB. A UV report from PA with Value 12.3 and ReferenceValue 12.1 that is handled just after B starts lands in B's new UV item today. The screen then shows A's reading as if B had measured it, and OutOfLimitsError is worked out from it.

The same missing detach has a second effect. If a provider hands the same Progress<TestProgress> instance to two tests in a row, the handler is attached twice. Each report is then applied twice and logged twice. That is harmless for the values but wrong in the log.

The view model keeps no record of which stream it is listening to. I want it to keep the stream of the test that started last in a field. At each start it detaches the stored stream, stores the new one, and attaches to it. Reports from PA then no longer reach the view model once B has started, and a reused instance is attached exactly once. That is because detaching and reattaching the same delegate leaves one subscription.

The handler will also compare its sender with the stored stream and ignore anything else. Progress<T> raises ProgressChanged with itself as the sender, so the comparison is a plain reference check. Detaching alone probably already stops stale callbacks, because the handler list is read at invocation time. The sender check states the rule in the handler itself and costs nothing. A report that is refused this way is logged at debug level, in the same style as the existing message for a temperature report while temperature is off.

The code hints at a tempting alternative: detach the stream in Provider_TestCompleted, since the test is over. I do not do that. The provider probably raises TestCompleted right after its last Report call, but that last report is only posted and has not been delivered yet. Detaching at completion would drop the final reading of every test. So a stream stays attached until a newer test takes over the items. Provider_TestCompleted keeps doing only what it does now, which is to store LastTestResults.

The second part of the need is the lifetime of the other subscriptions. The constructor attaches to provider.TestStarting, provider.TestCompleted and Properties.Settings.Default.PropertyChanged. The settings object is a process-wide singleton, so any view model that was ever created is held alive by it. It also keeps calling Reset when MeasureTemperature changes while all three windings are within limits, even after its view is gone. The view casts its DataContext to this class and reads LastTestResults and the four measurement items. Nothing lets it release the view model.

I make the class implement IDisposable. Dispose detaches the two provider handlers, the settings handler and the active stream's handler. To do that, the constructor keeps the provider in a readonly field, assigned right after the null check so the existing comment about a failed construction still holds. A flag makes a second Dispose call do nothing. GC.SuppressFinalize is called because the class is not sealed. The items and LastTestResults stay readable after Dispose, so a view that reads them while closing still gets what it gets today. Nothing that callers do now stops compiling. Disposing is something they can start doing; a view that never calls Dispose simply behaves as before.

While I touch the progress handler, I fold the four copies of "set Value, set SecondaryValue, log" into one static helper. It takes the item, the report and the label used in the log text. The message reads exactly as before for UV, VW, WU and Temperature. The comment about reading OutOfLimitsError only after both values are set moves onto the helper, where it still holds. The mapping of both measuring directions onto one item, the default branch and the null check on TempMeasurement stay as they are. The check that a report carries both Value and ReferenceValue also stays, and it still runs before anything is written. The helper uses the null-forgiving operator only because that check has already run.

Some points need care. The first TestStarting finds no stored stream, so the detach helper must accept null. The hard cast of e.Progress is kept as it is, so a provider that passes some other IProgress still fails the way it does today. Widening that is a separate decision. The order inside Provider_TestStarting is detach, store, attach, then Reset, so the new stream is registered before Reset clears the items and before its first report can be handled. Dispose and the provider events are probably all raised on the UI thread, since the reports are marshalled there by Progress<T>. For that reason I add no locking.

The header comment of the file describes the subscriptions. It needs two updates: each start now swaps the stream rather than adding another, and Dispose undoes every subscription. The comment in Provider_TestStarting gets a sentence explaining why the stream is not dropped at completion, so nobody "fixes" that later.

A test should pin down several things. A report raised on the first test's stream after a second TestStarting does not change the second test's UV item. A report on the current stream does change it, and the final report that arrives after TestCompleted is still applied. When a provider passes the same stream twice, one report produces exactly one application. After Dispose, raising TestStarting, changing MeasureTemperature in the settings, or reporting on the last stream leaves all items untouched, and calling Dispose twice does not throw.

With the new lines, the example above plays out differently. PA's 12.3 and 12.1 either never reach the handler, because PA was detached when B started, or they are refused by the sender check. B's UV item keeps the values from Reset until PB reports its own reading.

@@ -2,9 +2,11 @@
  * Keeps the on-screen readings for the three winding pairs of a motor, plus an optional
  * temperature reading, in step with a test provider and the application settings. The constructor
  * subscribes to the provider's start and finish events and to settings changes, then builds fresh
- * items. Each test start hooks that test's progress reports, which route each reading to the item
- * for its winding pair, and the finished result is stored separately. Turning temperature
- * measurement on or off rebuilds the items, but only while all three windings are within limits.
+ * items. Each test start hooks that test's progress reports in place of the previous test's, and
+ * only the stream of the test that started last routes each reading to the item for its winding
+ * pair; the finished result is stored separately. Turning temperature measurement on or off
+ * rebuilds the items, but only while all three windings are within limits. Dispose detaches every
+ * subscription, so a closed view releases the view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MilliohmTester;
@@ -13,7 +15,7 @@
 namespace ElectricMotorTest.ViewModel
 {
     [ObservableObject]
-    public partial class TestViewModel
+    public partial class TestViewModel : IDisposable
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -35,12 +37,27 @@
         private MeasurementItemViewModel? tempMeasurement;
 
         private TestResult? lastTestResults;
+
+        /// <summary>
+        /// Provider given to the constructor, kept so Dispose can detach the handlers attached
+        /// there.
+        /// </summary>
+        private readonly ITestProvider provider;
+
+        /// <summary>
+        /// Report stream of the test that started last; only its reports reach the items. Null
+        /// before the first test and after Dispose.
+        /// </summary>
+        private Progress<TestProgress>? activeProgress;
+
+        private bool disposed;
 
         public TestViewModel(ITestProvider provider, double maxSpec)
         {
             // Throws before any handler is attached, so a failed construction leaves no
             // subscriptions behind.
             ArgumentNullException.ThrowIfNull(provider, nameof(provider));
+            this.provider = provider;
 
             // Must be assigned before Reset below, because Reset passes MaxSpec into each winding
             // item.
@@ -119,17 +136,53 @@
         /// </summary>
         public void SaveSettings() => Properties.Settings.Default.Save();
 
+        /// <summary>
+        /// Detaches the handlers attached to the provider, to the settings and to the running
+        /// test's report stream, so the view model stops reacting and can be collected. The items
+        /// and the last result stay readable. Safe to call more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            provider.TestStarting -= Provider_TestStarting;
+            provider.TestCompleted -= Provider_TestCompleted;
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            DetachActiveProgress();
+            GC.SuppressFinalize(this);
+        }
+
         private void Provider_TestStarting(object? sender, TestStartingEventArgs e)
         {
             // The report stream is a different object for each test, so the handler is attached
             // again at every start. The cast requires the provider to pass a
             // Progress<TestProgress>.
             Progress<TestProgress> progress = (Progress<TestProgress>)e.Progress;
+
+            // The previous test's stream is detached first, so its late reports cannot reach the
+            // new items and a reused stream is attached only once. It is not detached when that
+            // test completes, because Progress<T> posts its reports and the last reading can
+            // arrive after TestCompleted; it is dropped only once a newer test owns the items.
+            DetachActiveProgress();
+            activeProgress = progress;
             progress.ProgressChanged += Provider_TestProgressChanged;
             // Clears the previous test's readings before this test's reports arrive.
             Reset();
         }
 
+        private void DetachActiveProgress()
+        {
+            if (activeProgress != null)
+            {
+                activeProgress.ProgressChanged -= Provider_TestProgressChanged;
+                activeProgress = null;
+            }
+        }
+
         private void Provider_TestCompleted(object? sender, TestCompleteEventArgs e)
         {
             // Kept apart from the per-winding items, so Reset does not clear the last result.
@@ -138,6 +191,15 @@
 
         private void Provider_TestProgressChanged(object? sender, TestProgress e)
         {
+            // Only the stream of the test that started last may fill the items; Progress<T> raises
+            // ProgressChanged with itself as sender, so a report from an earlier test's stream
+            // cannot overwrite readings of the running test.
+            if (!ReferenceEquals(sender, activeProgress))
+            {
+                logger.Debug("Received a progress report from a previous test. Report ignored.");
+                return;
+            }
+
             // A report is applied only when it carries both readings. For example, Value 12.3 with
             // no ReferenceValue changes nothing.
             if (e.Value == null || e.ReferenceValue == null)
@@ -152,32 +214,22 @@
             {
                 case TestType.UV:
                 case TestType.VU:
-                    UVMeasurement.Value = e.Value.Value;
-                    UVMeasurement.SecondaryValue = e.ReferenceValue.Value;
-                    // The log reads OutOfLimitsError only after both values are set, so it shows
-                    // the state for the new reading.
-                    logger.Debug($"Measurement Item Created for UV\nType: {UVMeasurement.Phase}\nError State: {UVMeasurement.OutOfLimitsError}\nValue: {UVMeasurement.Value}\nSecondary Value: {UVMeasurement.SecondaryValue}");
+                    ApplyReading(UVMeasurement, e, "UV");
                     break;
                 case TestType.VW:
                 case TestType.WV:
-                    VWMeasurement.Value = e.Value.Value;
-                    VWMeasurement.SecondaryValue = e.ReferenceValue.Value;
-                    logger.Debug($"Measurement Item Created for VW\nType: {VWMeasurement.Phase}\nError State: {VWMeasurement.OutOfLimitsError}\nValue: {VWMeasurement.Value}\nSecondary Value: {VWMeasurement.SecondaryValue}");
+                    ApplyReading(VWMeasurement, e, "VW");
                     break;
                 case TestType.UW:
                 case TestType.WU:
-                    WUMeasurement.Value = e.Value.Value;
-                    WUMeasurement.SecondaryValue = e.ReferenceValue.Value;
-                    logger.Debug($"Measurement Item Created for WU\nType: {WUMeasurement.Phase}\nError State: {WUMeasurement.OutOfLimitsError}\nValue: {WUMeasurement.Value}\nSecondary Value: {WUMeasurement.SecondaryValue}");
+                    ApplyReading(WUMeasurement, e, "WU");
                     break;
                 case TestType.Temperature:
                     // TempMeasurement is null when Reset ran with temperature measurement off, so
                     // a late temperature report has no item to fill.
                     if (TempMeasurement != null)
                     {
-                        TempMeasurement.Value = e.Value.Value;
-                        TempMeasurement.SecondaryValue = e.ReferenceValue.Value;
-                        logger.Debug($"Measurement Item Created for Temperature\nType: {TempMeasurement.Phase}\nError State: {TempMeasurement.OutOfLimitsError}\nValue: {TempMeasurement.Value}\nSecondary Value: {TempMeasurement.SecondaryValue}");
+                        ApplyReading(TempMeasurement, e, "Temperature");
                     }
                     else
                     {
@@ -187,6 +239,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes both readings of a report into the item, then logs its state. The log reads
+        /// OutOfLimitsError only after both values are set, so it shows the state for the new
+        /// reading. The caller has already checked that both readings are present.
+        /// </summary>
+        private static void ApplyReading(MeasurementItemViewModel item, TestProgress e, string label)
+        {
+            item.Value = e.Value!.Value;
+            item.SecondaryValue = e.ReferenceValue!.Value;
+            logger.Debug($"Measurement Item Created for {label}\nType: {item.Phase}\nError State: {item.OutOfLimitsError}\nValue: {item.Value}\nSecondary Value: {item.SecondaryValue}");
         }
 
         private void Settings_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
